During an import, every progress step the source object reports makes the form process its whole message queue, even when steps arrive far faster than anyone can see. On a large import with quick steps, that work can weigh as much as the import itself. Frequent steps should cost little, while the form still repaints and takes clicks several times a second. The bar must still count every step and be drawn promptly when it fills. Label changes and bar resets should show as they do now. It is fine if the bar moves in small jumps.

SqlConversionHandlerMethod is the progress callback for imports, and it ends with Application.DoEvents() whatever the type. For a PBARSTEP call it runs PerformStep and then drains the message queue. The step itself is a tiny change to the bar, but the pump handles whatever is waiting, including the repaint that the step has probably just caused. So each step pays for a round of painting and input handling, and the total grows with the number of steps rather than with the time the import takes.

Form1.cs also calls this method directly with HandlerType.PBARSTEP, 0 and an empty string, so the fix belongs inside the method and not in whoever invokes it. The signature and the three actions stay as they are. How often each source object reports is something I still have to check; probably some report per row or per small batch, and that is where the cost bites.

I want the pump tied to elapsed time. A Stopwatch field records how long ago this callback last pumped, and a step that comes less than 50 milliseconds after that returns without calling DoEvents. Fifty milliseconds gives up to about twenty repaints a second, which still looks like steady movement and keeps a click from waiting noticeably. Pumping every hundredth step would be simpler, but it behaves badly when steps are slow: at one step per second, the form would stay dead for over a minute and a half. Time adapts by itself.

Take 10,000 steps that arrive 0.1 milliseconds apart. Today that is 10,000 calls to DoEvents. With the interval, roughly one step in five hundred pumps, so about twenty calls cover the same second of work. Now take steps that arrive 200 milliseconds apart: today each one pumps, and afterwards each one still does, because the watch always reads above 50. Slow imports therefore keep exactly the responsiveness they have, and only the fast ones change.

I considered holding back PerformStep as well and applying the steps in bulk. That would leave steps unapplied if a run ended before the next flush, and the bar's Value would then be wrong for good. PerformStep is cheap next to a pump, so I keep it on every call: Value stays exact, and only the drawing can lag. When the run ends and control returns to the ordinary message loop, any pending repaint happens there anyway.

One step deserves an immediate pump, the one that fills the bar. If Maximum is 10 and Value goes from 9 to 10 only 5 milliseconds after the previous pump, the interval alone would leave the bar visibly short while the caller carries on. So I compare Value with Maximum before and after PerformStep and pump when the bar has just become full. The check has to be on the transition: if a caller keeps stepping a full bar, testing for full alone would pump on every extra step and bring the old cost back. LABEL, PBARSET and any other type never reach the early return, so they pump on every call as now.

DoEvents can run other handlers, and one of those could enter this callback again. Nothing in the new state breaks then: the inner call pumps and restarts the watch, and the outer one restarts it once more on return. I restart after DoEvents rather than before it, so that a slow repaint does not use up the interval and make the very next step pump again. I use Reset followed by Start, which works on older framework versions too. The remaining cost is that a step or click landing inside the interval just before one long operation waits until the next pump, and I accept that.

A test should pin down that a burst of PBARSTEP calls leaves Value at the same number as today, capped at Maximum, and that a message queued before a burst longer than 50 milliseconds is handled before the burst ends. It should also check that a message queued just before the filling step is handled within that call, and that one queued before a LABEL or PBARSET call is handled even right after another pump. The two comments that say the loop is pumped on every call need to describe the new rule.

@@ -4,11 +4,12 @@
  * form's controls. On the import tab, a connect button builds a source-server object from the
  * combo position, gives it SqlConversionHandlerMethod as its progress callback, connects it into
  * importTreeView, then enables the start button. That callback is how the source object reports
- * back: it sets a label, sizes or steps the progress bar, and pumps the message loop. A separate
- * button picks the file name for a generated script.
+ * back: it sets a label, sizes or steps the progress bar, and pumps the message loop, for rapid
+ * steps only at short intervals. A separate button picks the file name for a generated script.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -32,6 +33,16 @@
         private ForeignServer sourceServer = null;
         private veltalinACEDestServer fcServer = null;
         private bool stopConversion = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two message loop pumps caused by progress steps.
+        /// Short enough for the bar to move smoothly and for a click to be handled without a
+        /// noticeable wait.
+        /// </summary>
+        private const int ImportPumpInterval = 50;
+        /// <summary>
+        /// Time since the progress callback last pumped the message loop.
+        /// </summary>
+        private readonly Stopwatch importPumpWatch = Stopwatch.StartNew();
         /// <summary>
         /// Created together with the form, so it is empty rather than null at first use.
         /// </summary>
@@ -336,7 +347,9 @@
         /// <summary>
         /// Progress callback handed to every source-server object built below. The type picks one
         /// of three actions: LABEL uses only msg, PBARSET uses only percent, and PBARSTEP uses
-        /// neither. Any other type changes no control but still pumps the message loop.
+        /// neither. Any other type changes no control but still pumps the message loop. Steps can
+        /// arrive in rapid bursts, so a PBARSTEP call pumps only when ImportPumpInterval has passed
+        /// since the last pump or when it has just filled the bar.
         /// </summary>
         private void SqlConversionHandlerMethod(HandlerType type, int percent, string msg)
         {
@@ -360,12 +373,24 @@
             }
             else if (type == HandlerType.PBARSTEP)
             {
+                // Every step is counted at once, so Value is exact even when the repaint waits.
+                bool wasFull = progressBar1.Value == progressBar1.Maximum;
                 progressBar1.PerformStep();
-            }
-            // Runs after every call, whatever the type. It lets the form repaint and handle queued
-            // input between reports from the source object, so other handlers, such as button
-            // clicks, can run while this callback is still on the stack.
+                // Only the step that fills the bar counts here. Further steps on a full bar change
+                // nothing on screen and follow the interval like any other.
+                bool justFilled = !wasFull && progressBar1.Value == progressBar1.Maximum;
+                if (!justFilled && importPumpWatch.ElapsedMilliseconds < ImportPumpInterval)
+                {
+                    return;
+                }
+            }
+            // Runs after every call except a step that returned above. It lets the form repaint and
+            // handle queued input between reports from the source object, so other handlers, such as
+            // button clicks, can run while this callback is still on the stack.
             Application.DoEvents();
+            // Restarted after the pump, so a slow repaint does not use up the next interval.
+            importPumpWatch.Reset();
+            importPumpWatch.Start();
         }
 
         /// <summary>
